The container metrics component decides whether to render by object identity, and that is wrong in both directions. A parent that hands over a freshly built drawing or recommendation list with the same contents makes both charts render again for nothing. A recommendation list that the parent changes in place is never noticed, so the apply-to-all button can stay hidden. The component should render again exactly when the drawn content or the applicable recommendations differ from what is on screen. Callers should not have to manage instances for that, and the render count should drop accordingly.

ShouldRender today asks one question twice: is Drawing the same object as the remembered one, and is Applicable the same object as the remembered list. If both are, it returns false; otherwise it remembers the new references, raises Renders and lets the render through. Identity is cheap to test, but it only stands in for the thing that matters, which is whether the operator would see anything different.

The stand-in fails first on the side of too much work. A parent that filters its recommendations on every pass naturally produces a new list each time, even when the same entries come out. Take a first list holding r1 and r2, and then a second list object holding the same r1 and r2. The reference test on Applicable is false, so Renders goes from 1 to 2 and both charts go through the renderer, although nothing on screen can have changed.

It fails the other way when the parent keeps one list and adds to it. Say the component starts with a list holding only r1, so the apply-to-all button is hidden, because that button appears only when more than one recommendation is passed. The parent then adds r2 to that same list and renders. Both reference tests succeed, ShouldRender returns false, Renders stays at 1 and the button does not appear. The remembered field is the parent's own list, so no comparison against it could ever reveal the addition. That is the real cause, and swapping the comparison alone would not cure it.

The existing comment turns this into a rule for callers: they must pass new instances. It also says that an equal record stays unchanged on screen, which is not what the condition does, since an equal record in a separate object fails ReferenceEquals and does render. A contract that is awkward to follow and described inaccurately is better replaced than reworded.

For the recommendations I therefore keep a private array copied from Applicable at the moment a render is accepted, and compare the current list with it entry by entry, in order. With the examples above, the second list of r1 and r2 matches the copy and Renders stays at 1, while the list that gained r2 no longer matches the copy holding r1 alone, so Renders becomes 2 and the button can appear. Order counts on purpose, because a reordered list may well be shown or applied in that order. The copy is shallow, which suits entries that are replaced and not mutated; RecommendationView probably is such a type, given that it comes from the contracts.

For the drawing, the obvious shortcut is the equality that the record already has. I don't want it, for two reasons. It includes Of, which is bookkeeping for whoever lays the drawing out: LayWorkloadMetricsHandler compares it with a ContainerKey to decide whether an earlier drawing can be reused. Two drawings with different values there can still look identical. Record equality also compares Marks as an IReadOnlyList, which for ordinary lists comes down to identity, so a rebuilt list of equal marks would count as a change.

So the record gets its own comparison, DrawsLike, covering every property except Of and walking Marks entry by entry. It fits what the handler already does, since that handler carries Cpu and Memory over from the earlier drawing in some cases; a new drawing around the same charts can then be recognised as unchanged. Suppose the second drawing differs from the first only in Of. Under the present condition it is another object and it renders; with DrawsLike every compared property matches and ShouldRender returns false. If Now changes from one text to another, DrawsLike is false and the render goes ahead, as it does today.

The nested values are compared with Equals instead of by reference, so each type decides for itself. If LineChartDrawing or ContainerMetricsView holds lists that are rebuilt each time, its equality will probably say different and the component renders, which is merely the present behaviour. That is the safe direction to err in: an unneeded render costs time, whereas a missed one shows stale figures. The reference check at the front of DrawsLike keeps the common case of an unchanged drawing as cheap as it is now.

When nothing differs I leave the remembered drawing and the copy alone, so both always describe what is actually on screen and not merely what was last passed. Storing the pair now happens in two situations, at initialisation and on an accepted render, and the copying has to be identical in both, so one small method does it. The array starts out empty instead of null, which removes a nullable field whose comment had to explain why it was never really null.

One consequence deserves a check. The callbacks have never taken part in ShouldRender, but a new drawing object used to refresh whatever the markup passes down to the charts, and now it does so only when something drawn differs. Handlers that read the parameter when they fire are unaffected. If a parent passes a lambda that captures changing values, and the markup hands that callback straight to a chart, the older one could live longer, so the markup has to be checked for that.

Tests should pin both directions through Renders: a fresh list with the same entries and a drawing differing only in Of each leave it at 1, while a list extended in place and a reordered list each bring it to 2. The weak spot of an explicit comparison is a property someone adds later and forgets to include, so I would also vary each drawn property in turn and expect a render every time. The comment on DrawsLike states that duty for the next person who extends the record.

@@ -14,15 +14,24 @@
 /// </summary>
 public sealed partial class ContainerMetrics : ComponentBase
 {
+    /// <summary>
+    /// The drawing on screen. Null until OnInitialized runs, which always fills it before
+    /// ShouldRender is called.
+    /// </summary>
     private ContainerMetricsDrawing? _drawn;
+
     /// <summary>
-    /// Null until OnInitialized runs, which always fills it before ShouldRender is called.
+    /// The component's own copy of the recommendations on screen, so that a list the parent
+    /// changes in place still differs from it.
     /// </summary>
-    private IReadOnlyList<RecommendationView>? _applicable;
+    private RecommendationView[] _applicable = Array.Empty<RecommendationView>();
 
     /// <summary>Counts the renders that actually reach the tree.</summary>
     internal int Renders { get; private set; } = 1;
 
+    /// <summary>
+    /// May be a new instance on every pass; only a difference in what it draws renders again.
+    /// </summary>
     [Parameter, EditorRequired]
     public required ContainerMetricsDrawing Drawing { get; set; }
 
@@ -43,46 +52,54 @@
 
     /// <summary>
     /// Defaults to empty, so the apply-to-all button stays hidden; it appears only when more than
-    /// one recommendation is passed.
+    /// one recommendation is passed. The entries and their order decide whether the component
+    /// renders again, so the parent may pass a fresh list or change the same one in place.
     /// </summary>
     [Parameter]
     public IReadOnlyList<RecommendationView> Applicable { get; set; } = Array.Empty<RecommendationView>();
 
     /// <summary>
-    /// Records the first parameter instances so the first ShouldRender call can compare against
-    /// them.
+    /// Keeps what the initial render puts on screen so the first ShouldRender call can compare
+    /// against it.
     /// </summary>
     protected override void OnInitialized()
     {
-        _drawn = Drawing;
-        _applicable = Applicable;
+        Keep();
     }
 
     /// <summary>
-    /// Re-renders only when the parent passes a different Drawing or Applicable instance; an equal
-    /// record or a list that was changed in place stays unchanged on screen, so callers must pass
-    /// new instances.
+    /// Re-renders only when the drawn content or the applicable recommendations differ from what
+    /// is on screen. New instances with the same content are skipped, and a recommendation list
+    /// that was changed in place is noticed.
     /// </summary>
     protected override bool ShouldRender()
     {
-        if (ReferenceEquals(Drawing, _drawn) && ReferenceEquals(Applicable, _applicable))
+        if (_drawn is not null && Drawing.DrawsLike(_drawn) && Applicable.SequenceEqual(_applicable))
         {
+            // _drawn and _applicable stay as they are: they describe the screen, not the last pass.
             return false;
         }
 
-        _drawn = Drawing;
-        _applicable = Applicable;
+        Keep();
         // Counted only when ShouldRender returns true; the initial render always happens without
         // this check, so the count starts at 1.
         Renders++;
         return true;
+    }
+
+    /// <summary>Remembers the current parameters as what is on screen.</summary>
+    private void Keep()
+    {
+        _drawn = Drawing;
+        _applicable = Applicable.ToArray();
     }
 }
 
 public sealed record ContainerMetricsDrawing
 {
     /// <summary>
-    /// Plays no part in ShouldRender, which compares the whole Drawing by reference.
+    /// Plays no part in ShouldRender: <see cref="DrawsLike"/> leaves it out, so two drawings that
+    /// differ only here count as the same.
     /// </summary>
     internal object? Of { get; init; }
     internal IReadOnlyList<ChartMark> Marks { get; init; } = Array.Empty<ChartMark>();
@@ -95,6 +112,29 @@
     public RecommendationView? Recommendation { get; init; }
     /// <summary>True where the apply buttons are shown.</summary>
     public bool Applies { get; init; }
+
+    /// <summary>
+    /// True where both drawings put the same content on screen. Unlike record equality it ignores
+    /// <see cref="Of"/> and compares <see cref="Marks"/> entry by entry. A property added to this
+    /// record belongs here too, or a change in it never reaches the screen.
+    /// </summary>
+    internal bool DrawsLike(ContainerMetricsDrawing other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        return Applies == other.Applies
+            && Now == other.Now
+            && MissingCpu == other.MissingCpu
+            && MissingMemory == other.MissingMemory
+            && Equals(Recommendation, other.Recommendation)
+            && Equals(Container, other.Container)
+            && Equals(Cpu, other.Cpu)
+            && Equals(Memory, other.Memory)
+            && Marks.SequenceEqual(other.Marks);
+    }
 }
 
 /// <summary>
